When blank pages are skipped, the multi-page TIFF has fewer frames than the pages that were asked for, and the device does not say which ones were left out. A caller who builds an index or bookmarks for the TIFF cannot tell which page a frame came from. After a document has been processed, TiffDevice should offer a read-only `FramePageNumbers` that gives the source page number of each frame, in frame order. After a single page is processed it should be empty, so that no numbers from an earlier document remain. The TIFF output itself must not change.

In `WritePages` a page reaches the output only if `SkipBlankPages` is off or `IsBlank(0.00001, finBmp)` is false. When that condition fails, `ei.AddBitmap` is not called and nothing records the fact. The method returns `void`, so the caller gets a stream and no information about which page numbers became frames. With `SkipBlankPages` off this is rarely a problem, but with it on, the position of a frame no longer follows from the position of a page in the request.

Suppose pages 2, 3, 4 and 5 are requested, `SkipBlankPages` is true, and page 3 is blank. Today the file receives three frames, and a caller who counts from the first requested page takes the second frame for page 3, although it is page 4. With the new property, `FramePageNumbers` holds 2, 4, 5 after the call, so the second entry names page 4 directly. If `WritePages` is given the list 3, 3, 1 with `SkipBlankPages` off, the property holds 3, 3, 1, because every bitmap handed to the writer gets its own entry.

I considered exposing the skipped page numbers instead. That would answer which pages are missing, but the caller would still have to subtract them from the requested list to find the page behind a frame, and any other reason for a page to yield no frame would have to be reported as well. Recording what was actually added answers the question directly. Changing the return type of `WritePages` is less attractive, because the method is internal and its result would still have to travel through the public entry point, whose `void` signature probably comes from the base class.

The right place to record a number is immediately after `ei.AddBitmap(finBmp)`, inside the same `if` block. The number is then stored only once the writer has accepted the bitmap, so an exception from `AddBitmap` leaves no entry for that page. If a later page throws, the list keeps the numbers of the frames added before the failure. That is useful when diagnosing a run that stopped part of the way, and the property's remarks should say so. The `firstFrame` handling that follows is independent of this and stays as it is.

`WritePages` should assign a new list at its very start, before `GetTiffEncoderParameters` runs. If building the encoder options fails, the property is then empty and does not describe an earlier document. Assigning a new list is better than clearing the old one, because a caller may still hold the result of the first document while processing a second one. With `Clear`, the collection already in that caller's hands would change under it.

The single-page `Process` needs a decision too. It receives a `page` object and no page number. I would have to check whether the page type offers a dependable number, and a page that comes from elsewhere may not have a meaningful one. A single page also leaves no doubt about where its frame came from. I therefore reset the property to an empty list there, right after the null check on `page`, so that numbers from a previous document are not mistaken for this call's result. The remarks on the property state this.

For the public type I use `IList<int>` backed by `List<int>.AsReadOnly()`. This matches the `IList<int>` parameter that `WritePages` already takes, and it stops a caller from altering the device's own record. The field starts as an empty list, so reading the property on a device that has processed nothing yields an empty collection and not null. Nothing passed to the writer changes, so the frames and their order stay as they are now.

A test should process a document with a blank page in the middle, once with `SkipBlankPages` on and once with it off, and compare `FramePageNumbers` with the expected numbers and its count with the number of frames in the TIFF. It should also keep the collection from one run, process a second document, and confirm that the first collection is unchanged. A last case should process a single page after a document and expect an empty collection.

@@ -32,6 +32,12 @@
         private FormPresentationMode _annotationsMode;
 
         /// <summary>
+        /// Page number of each frame from the last document call. Replaced, never cleared, so a
+        /// collection handed out earlier keeps its content.
+        /// </summary>
+        private List<int> _framePageNumbers = new List<int>();
+
+        /// <summary>
         /// GetTiffEncoderParameters may turn on the text render flag here for 24 bpp output, and
         /// that change stays on this object.
         /// </summary>
@@ -273,6 +279,22 @@
             get
             {
                 return this._resolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source page number of each frame written by the last processed document, in frame order.
+        /// </summary>
+        /// <remarks>
+        /// Pages left out as blank have no entry, and a page written twice has two entries.
+        /// If processing fails part of the way, the frames added before the failure are listed.
+        /// The collection is empty before the first call and after a single page is processed.
+        /// </remarks>
+        public IList<int> FramePageNumbers
+        {
+            get
+            {
+                return this._framePageNumbers.AsReadOnly();
             }
         }
 
@@ -338,6 +360,10 @@
         /// </summary>
         internal void WritePages(DraneZo.Document document, IList<int> pages, Stream output)
         {
+            // Start a new record first, so a failure below does not leave the numbers of an
+            // earlier document in place.
+            this._framePageNumbers = new List<int>();
+
             // Retrieve encoder based on supplied format
             var encoder = GetTiffEncoderParameters();
             // The writer keeps the first frame it gets until it is closed and disposed, so that
@@ -369,6 +395,9 @@
                                 if (!this._tiffSettings.SkipBlankPages || !renderInfo.GetAnalyzer().IsBlank(0.00001, finBmp))
                                 {
                                     ei.AddBitmap(finBmp);
+                                    // Recorded only once the writer has taken the bitmap, so entries
+                                    // match frames one to one.
+                                    this._framePageNumbers.Add(pageNum);
                                     if (firstFrame == null)
                                     {
                                         firstFrame = finBmp;
@@ -507,6 +536,9 @@
                 throw new System.NullReferenceException("page");
             }
 
+            // No page number is given on this path; drop those of an earlier document.
+            this._framePageNumbers = new List<int>();
+
             // Retrieve encoder based on supplied format
             var encoder = GetTiffEncoderParameters();
 
